When the knight attacks a boss field cell and no Boss or MBoss block is left in the grid, the attack either throws on a null target or hits a leftover boss from an earlier search. The attack should simply end cleanly in that case, so the stage does not hang mid-attack.

On a BossField or MBossField cell, AttackPoint runs FindBoss and then takes m_Boss as the target. It dereferences that target straight away, reading tBlock.ptSel.x and calling tBlock.m_animator.SetTrigger. FindBoss only ever assigns m_Boss when it finds a Boss or MBoss, and never clears it. This causes two failures. If no boss has ever been found, m_Boss is null, and AttackPoint throws a NullReferenceException on the ptSel comparison. If an earlier search found a boss that has since been destroyed or replaced, the old reference survives. The knight then animates, or throws on, a block that is no longer on the board. The m_Boss comment even documents that stale value.

The exception has a second cost. RPStageManager sets g_IsPlay to true and waits in a loop while it stays true. Judging by where g_IsPlay is reset elsewhere, the damaged block's own handlers probably clear it, so those resets only happen when a damage animation plays. A failed boss swap never reaches them, and the stage probably stays stuck in the knight attack.

My fix has two parts. FindBoss resets m_Boss to null at the start of every search, so the field always reflects the current grid. AttackPoint then checks the swapped target. If it is null, which includes a destroyed component because Unity overloads the null check, AttackPoint sets g_IsPlay to false and ends with yield break, the same way other attack endings release the stage. I prefer this to skipping only the animation and falling through, because no damage effect or trigger makes sense without a target. It also keeps the normal path unchanged. The m_Boss comment has to change, since it currently says the value is kept between searches.

Example: a grid with BossField cells but no Boss or MBoss block. Today, attacking one of those cells leaves tBlock null and throws at block.ptSel.x > tBlock.ptSel.x, and g_IsPlay stays true. With the fix, g_IsPlay becomes false and the coroutine ends quietly. With a live Boss at any cell, FindBoss still returns the first one in row order, and DamageL or DamageR plays as before. A test should cover a boss field with no boss present and a boss that was found in one search but is gone by the next.

@@ -45,6 +45,13 @@
             {
                 yield return StartCoroutine("FindBoss");
                 tBlock = m_Boss;
+                // No Boss or MBoss is left in the grid, so there is nothing to hit: release the
+                // attack so the stage does not wait on g_IsPlay forever.
+                if (null == tBlock)
+                {
+                    KnightAttack.g_IsPlay = false;
+                    yield break;
+                }
             }
             // If the knight's x is greater than the target's x, DamageR plays; otherwise DamageL
             // plays, including when both share the same x.
@@ -115,8 +122,8 @@
     }
 
     /// <summary>
-    /// Set by FindBoss. It is not cleared between searches, so it keeps the last boss found when a
-    /// later search finds none.
+    /// Set by FindBoss. It is cleared at the start of each search, so it is null when a search
+    /// finds no boss instead of keeping a boss from an earlier search.
     /// </summary>
     RPBlock m_Boss;
     /// <summary>
@@ -126,6 +133,7 @@
     bool exitFor;
     private void FindBoss()
     {
+        m_Boss = null;
         // Scans row by row, so the first Boss or MBoss in row order wins.
         for (int h = 0; h < GSingletonMono<RPStageManager>.Inst.blockManager.m_mapData.m_ptBlockCount.y; h++)
         {
